Seven guild replies carry a result byte and the guild's member list, but they do not agree on names: three call them aResult and memberObjs, the other four result and cMemberObjs. Code that only wants the outcome and the members has to know each concrete reply type, and must write its own loop to find one member. Let callers read the result and member list of any of these replies in the same way, and look up a member by account id. Existing field names, the messages on the wire and current callers must stay as they are.

The guild protocol has seven server replies that hand back a result byte together with a List of DB_GUILD_MEMBER_DATA: M2C_GetMemberList, M2C_ReplyGuildRecruit, M2C_ChangeMemberType, M2C_DoUsurpTheThrone, M2C_ResetLeader, M2C_SetReserveLeader and M2C_RecallReserveLeader. To a screen that displays members they are the same thing, a fresh roster plus an outcome. In code they have nothing in common except ProtocolBase, which is the only type any of them derives from.

The names make this worse. The first three declare aResult and memberObjs, and the last four declare result and cMemberObjs. The types are identical, byte and List<DB_GUILD_MEMBER_DATA>, so the split carries no information. A method that accepts any of these replies has to test for each concrete class and then pick the right pair of fields, which is seven branches doing two kinds of work.

Callers already live with this. The member window is initialised from memberObjs for one reply and from cMemberObjs for another, with the same window type argument, and the result checks read aResult in some handlers and result in others. Nothing is broken there, but every handler has to be written against its own reply class, even where the intent is the same.

The obvious cure would be to rename the fields so that all seven match. I rule that out, because the existing handlers read those public names directly and would stop compiling. Adding a second public field under a common name is no better: there would be two places holding one value, and they could drift apart whenever somebody assigns only one of them.

A shared base class between ProtocolBase and the replies is the next candidate. It would have to own the two values, which either moves the fields and forces one name on them, or leaves abstract accessors that say no more than an interface does. It would also change the inheritance chain of types that are serialized, and I prefer not to disturb that for the sake of a read-only convenience.

So I add an interface, IGuildMemberReply, with two getters, Result and Members, and have the seven classes implement it. Each implementation returns the field the class already has. A handler can then take an IGuildMemberReply and stop caring whether the roster sits in memberObjs or cMemberObjs, while a handler written against the concrete class goes on reading exactly the field it reads today.

I implement the getters explicitly, as IGuildMemberReply.Result and IGuildMemberReply.Members, not as ordinary public properties. On M2C_SetReserveLeader a public Result beside the existing public result would differ only by a capital letter, which invites mistakes. Explicit members appear only through the interface. They also stay out of any listing of a message's public properties, should a debugging aid somewhere make one.

The lookup belongs with this view, since the account id is how a member is identified and the replies return whole lists, not the single record a caller may be after. Writing the loop seven times would be silly, so FindMember is one extension method on the interface. Because each reply converts implicitly to IGuildMemberReply, it can be called on a variable of the concrete type as well, without a cast.

Take an M2C_GetMemberList with aResult 1 and three members whose account ids are 10, 26 and 40. Today a caller who wants member 26 loops over memberObjs and compares lAid; given an M2C_SetReserveLeader with the same contents, the loop has to be written over cMemberObjs, and the outcome read from result. With the interface, both give Result 1 and a Members count of 3, and FindMember(26) returns the second record in either case.

For an id that is not in the list, say 99, FindMember returns null. That is a normal answer here: the roster may simply not contain the account a caller asks about. A newly constructed reply behaves consistently too, since the byte defaults to 0 and the list field starts as an empty List: Result is 0, Members is empty and every lookup gives null. If an id somehow occurs twice, the first record in list order wins.

Members returns the reply's own List, not a copy. The getter reads the field on each call, so if the field is pointed at another List later, the interface shows the new one at once. It also means that someone who edits the list through the interface edits the reply. Copying would prevent that, but it would make the common view behave differently from the field it stands for, so I state the sharing in the comment instead.

I keep the meaning of the result byte out of the interface. A helper such as a success test is tempting, but handlers already compare the byte with values like 1, and whether a given value means the same thing across all seven messages would have to be checked first. Likewise, M2C_DoUsurpTheThrone and M2C_ResetLeader also carry newGuildInfo; the other five do not, so it stays on the concrete types and a handler that needs the guild record still names them.

Nothing here takes part in the wire format. The fields keep their names, types, initial values and order, the constructors set the same ID, and the interface only has getters, so there is nothing new to send or to read back. The one thing worth confirming is that serialization works from the explicitly packed fields and not from a scan of each class's members, which is probably the case; even then the new members are not fields.

A test should build each of the seven replies, put a distinct result and a small list into its own fields, and assert through the interface that Result matches and that Members is the same List instance. For the lookup it should cover a hit that is not the first element, a miss returning null, an empty list, and a repeated id returning the earlier record. A pack and unpack round trip for one reply from each naming group, read back through the interface, would pin down that the view follows the unpacked data.

@@ -173,6 +173,43 @@
 	}
 
 	/// <summary>
+	/// Common view of the replies that return a result byte and a guild member list. The concrete
+	/// fields keep their own names (aResult or result, memberObjs or cMemberObjs); this view adds
+	/// nothing to the wire.
+	/// </summary>
+	public interface IGuildMemberReply
+	{
+		/// <summary>
+		/// The reply's result byte as it stands; what a value means is up to each message.
+		/// </summary>
+		byte Result { get; }
+
+		/// <summary>
+		/// The reply's own List, not a copy, so edits made through it show in the concrete field.
+		/// </summary>
+		List<DB_GUILD_MEMBER_DATA> Members { get; }
+	}
+
+	/// <summary>
+	/// Lookups shared by every reply that carries a member list.
+	/// </summary>
+	public static class GuildMemberReplyExtensions
+	{
+		/// <summary>
+		/// Returns the first member with the given account id, or null when the list has none.
+		/// </summary>
+		public static DB_GUILD_MEMBER_DATA FindMember(this IGuildMemberReply reply, long lAid)
+		{
+			List<DB_GUILD_MEMBER_DATA> members = reply.Members;
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (members[i].lAid == lAid) return members[i];
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Chat message record with no fields of its own; its binary form is just the base fields.
 	/// </summary>
 	public class DB_GUILD_MSG_DATA : ProtocolBase
@@ -542,13 +579,23 @@
 		}
 	}
 
-	public class M2C_GetMemberList : ProtocolBase
+	public class M2C_GetMemberList : ProtocolBase, IGuildMemberReply
 	{
 		public byte		aResult;
 		/// <summary>
 		/// Held as a List for callers, but packed as an array.
 		/// </summary>
 		public List<DB_GUILD_MEMBER_DATA> memberObjs = new List<DB_GUILD_MEMBER_DATA>();
+
+		byte IGuildMemberReply.Result
+		{
+			get { return aResult; }
+		}
+
+		List<DB_GUILD_MEMBER_DATA> IGuildMemberReply.Members
+		{
+			get { return memberObjs; }
+		}
 
 		public M2C_GetMemberList()
 		{
@@ -602,7 +649,7 @@
 		}
 	}
 
-	public class M2C_ReplyGuildRecruit : ProtocolBase
+	public class M2C_ReplyGuildRecruit : ProtocolBase, IGuildMemberReply
 	{
 		public byte		aResult;
 		/// <summary>
@@ -611,6 +658,16 @@
 		/// </summary>
 		public List<DB_GUILD_MEMBER_DATA> memberObjs = new List<DB_GUILD_MEMBER_DATA>();
 
+		byte IGuildMemberReply.Result
+		{
+			get { return aResult; }
+		}
+
+		List<DB_GUILD_MEMBER_DATA> IGuildMemberReply.Members
+		{
+			get { return memberObjs; }
+		}
+
 		public M2C_ReplyGuildRecruit()
 		{
 			ID = ProtocolID.M2C_ReplyGuildRecruit;
@@ -656,13 +713,23 @@
 		}
 	}
 
-	public class M2C_ChangeMemberType : ProtocolBase
+	public class M2C_ChangeMemberType : ProtocolBase, IGuildMemberReply
 	{
 		public byte		aResult;
 		/// <summary>
 		/// Same layout as M2C_ReplyGuildRecruit: result byte then member array.
 		/// </summary>
 		public List<DB_GUILD_MEMBER_DATA> memberObjs = new List<DB_GUILD_MEMBER_DATA>();
+
+		byte IGuildMemberReply.Result
+		{
+			get { return aResult; }
+		}
+
+		List<DB_GUILD_MEMBER_DATA> IGuildMemberReply.Members
+		{
+			get { return memberObjs; }
+		}
 
 		public M2C_ChangeMemberType()
 		{
@@ -755,7 +822,7 @@
 		}
 	}
 
-	public class M2C_DoUsurpTheThrone : ProtocolBase
+	public class M2C_DoUsurpTheThrone : ProtocolBase, IGuildMemberReply
 	{
 		public byte		result;
 		/// <summary>
@@ -764,6 +831,16 @@
 		/// </summary>
 		public DB_GUILD_DATA newGuildInfo = new DB_GUILD_DATA();
 		public List<DB_GUILD_MEMBER_DATA> cMemberObjs = new List<DB_GUILD_MEMBER_DATA>();
+
+		byte IGuildMemberReply.Result
+		{
+			get { return result; }
+		}
+
+		List<DB_GUILD_MEMBER_DATA> IGuildMemberReply.Members
+		{
+			get { return cMemberObjs; }
+		}
 
 		public M2C_DoUsurpTheThrone()
 		{
@@ -810,12 +887,22 @@
 	/// <summary>
 	/// Same wire layout as M2C_DoUsurpTheThrone; only the ID differs.
 	/// </summary>
-	public class M2C_ResetLeader : ProtocolBase
+	public class M2C_ResetLeader : ProtocolBase, IGuildMemberReply
 	{
 		public byte		result;
 		public DB_GUILD_DATA newGuildInfo = new DB_GUILD_DATA();
 		public List<DB_GUILD_MEMBER_DATA> cMemberObjs = new List<DB_GUILD_MEMBER_DATA>();
 
+		byte IGuildMemberReply.Result
+		{
+			get { return result; }
+		}
+
+		List<DB_GUILD_MEMBER_DATA> IGuildMemberReply.Members
+		{
+			get { return cMemberObjs; }
+		}
+
 		public M2C_ResetLeader()
 		{
 			ID = ProtocolID.M2C_ResetLeader;
@@ -863,13 +950,23 @@
 		}
 	}
 
-	public class M2C_SetReserveLeader : ProtocolBase
+	public class M2C_SetReserveLeader : ProtocolBase, IGuildMemberReply
 	{
 		public byte		result;
 		/// <summary>
 		/// Result byte then member array; M2C_RecallReserveLeader below has the same layout.
 		/// </summary>
 		public List<DB_GUILD_MEMBER_DATA> cMemberObjs = new List<DB_GUILD_MEMBER_DATA>();
+
+		byte IGuildMemberReply.Result
+		{
+			get { return result; }
+		}
+
+		List<DB_GUILD_MEMBER_DATA> IGuildMemberReply.Members
+		{
+			get { return cMemberObjs; }
+		}
 
 		public M2C_SetReserveLeader()
 		{
@@ -912,10 +1009,20 @@
 		}
 	}
 
-	public class M2C_RecallReserveLeader : ProtocolBase
+	public class M2C_RecallReserveLeader : ProtocolBase, IGuildMemberReply
 	{
 		public byte		result;
 		public List<DB_GUILD_MEMBER_DATA> cMemberObjs = new List<DB_GUILD_MEMBER_DATA>();
+
+		byte IGuildMemberReply.Result
+		{
+			get { return result; }
+		}
+
+		List<DB_GUILD_MEMBER_DATA> IGuildMemberReply.Members
+		{
+			get { return cMemberObjs; }
+		}
 
 		public M2C_RecallReserveLeader()
 		{
